The camera zoom can only be animated in one direction: it eases back out to the widest view and nowhere else. Gameplay and UI code cannot ease the camera in, to a chosen field of view, or toggle between the two. A running snap also fights direct input. A pinch or key zoom during the ease is undone frame by frame, and it clears the shared pinching flag while the snap is still moving the camera. Disabling the component mid-snap can leave that flag stuck. Eased zooming should work for any target in range, and user input should take over cleanly.

Today the only animated path is ForceZoomOut. It stops any previous coroutine held in _currentZoom, starts ZoomOnFovCoroutine(_maxFov) and keeps the handle. The coroutine sets PublicStatics.pinching to true. Each frame it lerps the field of view toward the destination with a fraction that grows to 1 over _snapDuration (0.8 s). Then it reports ZoomUsed to analytics, raises OnZoomed and clears the pinching flag. The coroutine already takes a destination, but nothing except the zoom-out path ever passes one, so the easing cannot be reused to go anywhere else.

The second problem is how a snap and direct zooming interact. Zoom, which both the pinch handler and the Z and X keys call, sets pinching to true and then straight back to false in the same call. If that happens during a snap, the flag is false for the rest of the ease, even though the coroutine is still driving the camera and only set the flag once, at its start. The coroutine also recomputes its lerp from the current field of view each frame. A pinch that narrows the view is therefore pulled back toward the snap target on the next frame, and the user loses.

The third problem is teardown. _currentZoom is never set back to null, so nothing can ask whether a snap is running. Disabling the component does not stop a coroutine in Unity, and deactivating the GameObject stops it without running the rest of its body. In that case PublicStatics.pinching stays true after the coroutine has already set it.

I want one private entry point that every snap goes through. It takes the destination and a flag saying whether this snap is the zoom-out that reports. It cancels any running snap, records the target in a new _snapTarget field, builds the coroutine and starts it. ForceZoomOut becomes a call to it with _maxFov and true. ForceZoomIn passes _minFov. ForceZoomTo clamps its argument to the range first, the same way Zoom clamps its result, so a caller cannot push the camera outside it. With the range read at Start as 60 to 44, ForceZoomTo(30) eases to 44 and ForceZoomTo(80) eases to 60.

I keep analytics and OnZoomed on the zoom-out path only. ZoomUsed and OnZoomed have only ever fired after easing back to the maximum, and listeners probably assume that is what happened. Firing them for a snap to 44 would change what those counts and handlers mean. The coroutine therefore gets a bool that guards both calls, and ForceZoomOut is the only caller that passes true. A separate completion event for the other snaps is tempting, but nothing needs it yet.

A toggle is the obvious thing UI wants next, because the component already requires DoubleTapScript. The toggle has to decide its direction while a snap is running. Looking only at the current field of view is wrong then: halfway through easing out, ZoomIn is still true, so the toggle would restart the same zoom-out. While IsSnapping is true I decide from _snapTarget, reversing whichever way the snap is heading. When idle I use ZoomIn, so fully out at 60 snaps in to 44, and anything below 60, including a partial pinch, snaps back out.

Cancellation gets its own public method, CancelSnap, because callers may want to stop an ease without starting another. It does nothing when _currentZoom is null. Otherwise it stops the coroutine, nulls the handle and clears PublicStatics.pinching, because the stopped coroutine set that flag and will never reach the line that clears it. Clearing the flag only when a snap was actually running keeps CancelSnap from clobbering the flag when there is no snap to cancel.

Zoom calls CancelSnap first. That way direct input always wins, whether it comes from a gated pinch or from the keys, and the flag clearing at the end of Zoom is then correct rather than premature. I put the cancel in Zoom rather than in OnPinch so the keyboard path behaves the same. OnPinch only reaches Zoom after its gating, so a pinch that is refused while paused or shaking does not interrupt a snap. I think that is right: only input that actually moves the camera should take over.

Take one example. The camera is at 50 with the range 44 to 60, ForceZoomOut has just started, and the user presses Z. Today Zoom nudges the view up a little and leaves pinching false. The coroutine keeps easing to 60 for the remaining time with the flag off, then raises OnZoomed. With the new code the snap stops where it is, the Z nudge applies from there, pinching ends false because nothing is animating, and OnZoomed does not fire because the zoom-out never finished.

At the end of the coroutine I null _currentZoom before the reports. An OnZoomed handler then sees IsSnapping as false and may start another snap without that snap cancelling the one still unwinding. The final pinching reset also needs care. If a handler started a new snap, clearing the flag unconditionally would switch it off under the new coroutine. So I clear it only when _currentZoom is still null. The order of analytics, OnZoomed and the flag reset is otherwise unchanged.

OnDisable calls CancelSnap after unsubscribing from the events. This handles both a disabled component and a deactivated object, because OnDisable runs in both cases. One visible consequence is that a zoom-out interrupted by disabling the component no longer finishes and raises OnZoomed afterwards. I think that is the intended behaviour for a component that has been switched off, and the task names a flag left stuck by disabling mid-snap as a problem. OnEnable needs nothing new, since it only resubscribes.

I leave the rotation handlers alone. Rotation turns off _canZoom for pinches, but something may call ForceZoomOut exactly while rotating, and cancelling there would break that. The easing curve also stays as it is: the loop still runs until snapTime is clamped to exactly _snapDuration, and the last frame still lerps with a fraction of 1. ForceZoomOut therefore feels the same and still lands exactly on the maximum.

The other places that need touching are small. IsSnapping is a new public getter backed by _currentZoom being non-null. The new field sits next to _currentZoom with a note that the handle is null when idle. The header comment has to describe the new snaps, the fact that they do not report, and cancellation. The comment on replacing a running snap moves into the shared entry point, where it stays true.

Tests should cover a few cases. After adding the component, as the level camera tests already do, ForceZoomTo outside the range lands on the nearest bound. IsSnapping is true right after a snap starts and false once it ends. A Zoom call during a snap leaves IsSnapping false and PublicStatics.pinching false. Disabling mid-snap clears both. OnZoomed fires only for the zoom-out path. The toggle goes in from the maximum, goes out from any other value, and reverses a snap that is in flight.

@@ -3,7 +3,9 @@
  * minimum 16 below it. Pinch events from DoubleTapScript reach Zoom only when tutorial progress,
  * pause, shake, ladder and rotation states allow it; the Z and X keys call Zoom directly.
  * ForceZoomOut runs a coroutine that eases back to the maximum, then reports to analytics and
- * raises OnZoomed. Rotation start and end events turn zooming off and back on.
+ * raises OnZoomed. ForceZoomIn, ForceZoomTo and ToggleSnapZoom ease the same way to other
+ * targets inside the range without reporting. Any direct Zoom call, and disabling the
+ * component, cancels a running snap. Rotation start and end events turn zooming off and back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,9 @@
     private float _maxFov;
     private float _minFov;
     private float _snapDuration = .8f;
+    // Null whenever no snap is running.
     private IEnumerator _currentZoom;
+    private float _snapTarget;
     private bool _canZoom = true;
 
     #endregion
@@ -80,7 +84,16 @@
         set { _canZoom = true; }
     }
 
+    // True while a snap started by ForceZoomOut, ForceZoomIn, ForceZoomTo or ToggleSnapZoom is easing.
+    public bool IsSnapping {
+        get {
+            return _currentZoom != null;
+        }
+    }
+
     public void Zoom (float pinchValue) {
+        // Direct input takes over from any running snap so the two never fight over the field of view.
+        CancelSnap();
         PublicStatics.pinching = true;
         // Each call moves only a fraction of pinchValue, e.g. 0.016 s × multiplier 1 moves 0.16 of
         // it. A positive value widens the view, and the result stays within the range.
@@ -93,17 +106,51 @@
     }
 
     public void ForceZoomOut () {
-        if(_currentZoom != null) {
-            StopCoroutine(_currentZoom);
-        }
-
+        // Only the snap back to the maximum reports to analytics and raises OnZoomed.
+        StartSnap(_maxFov, true);
+    }
+
+    public void ForceZoomIn () {
+        StartSnap(_minFov, false);
+    }
+
+    public void ForceZoomTo (float fov) {
+        // Targets outside the range are pulled back into it, like pinch zooming.
+        StartSnap(Mathf.Clamp(fov, _minFov, _maxFov), false);
+    }
+
+    public void ToggleSnapZoom () {
+        // While snapping, reverse the snap's direction; otherwise fully out snaps in and anything else snaps out.
+        bool zoomOut = IsSnapping ? _snapTarget != _maxFov : ZoomIn;
+        if (zoomOut) {
+            ForceZoomOut();
+        } else {
+            ForceZoomIn();
+        }
+    }
+
+    public void CancelSnap () {
+        if (_currentZoom == null) {
+            return;
+        }
+
+        StopCoroutine(_currentZoom);
+        _currentZoom = null;
+        // The snap set this flag when it began and will not reach the line that clears it.
+        PublicStatics.pinching = false;
+    }
+
+    private void StartSnap (float destinationFov, bool reportZoomOut) {
         // Replacing any running snap keeps one coroutine in charge of the field of view.
-        _currentZoom = ZoomOnFovCoroutine(_maxFov);
+        CancelSnap();
+
+        _snapTarget = destinationFov;
+        _currentZoom = ZoomOnFovCoroutine(destinationFov, reportZoomOut);
 
         StartCoroutine (_currentZoom);
     }
 
-    private IEnumerator ZoomOnFovCoroutine (float destinationFov) {
+    private IEnumerator ZoomOnFovCoroutine (float destinationFov, bool reportZoomOut) {
         PublicStatics.pinching = true;
         float snapTime = 0f;
         // Exact comparison ends because snapTime is clamped to exactly _snapDuration.
@@ -115,13 +162,21 @@
             Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, destinationFov, Mathf.Clamp(snapTime / _snapDuration, 0f, 1f));
         }
 
-        if (AnalyticsWrapperScript.Instance) {
-            AnalyticsWrapperScript.Instance.ZoomUsed ();
-        }
-
-        OnZoomed (this);
-
-        PublicStatics.pinching = false;
+        // Cleared before the reports so handlers see the snap as finished and may start another.
+        _currentZoom = null;
+
+        if (reportZoomOut) {
+            if (AnalyticsWrapperScript.Instance) {
+                AnalyticsWrapperScript.Instance.ZoomUsed ();
+            }
+
+            OnZoomed (this);
+        }
+
+        // A handler that started a new snap keeps the flag set for that snap.
+        if (_currentZoom == null) {
+            PublicStatics.pinching = false;
+        }
     }
 
     // Subscription and unsubscription to events
@@ -137,6 +192,8 @@
         DoubleTapScript.OnPinch -= OnPinch;
         VertPivotC.OnRotationStarted -= OnRotationStarted;
         VertPivotC.OnRotationEnded -= OnRotationEnded;
+        // A snap must not outlive the component or leave the pinching flag set.
+        CancelSnap();
     }
 
     void OnPinch (float pinchValue) {
